When a game state fails while initializing, the game model still reports that state as current although listeners were never told about it. The model should go back to the state it held before, so it keeps matching what the rest of the game shows.

Execute writes the requested state into GameModel.CurrentGameState first, then picks the matching IState, calls Initialize on it and finally dispatches GameStateChangedSignal. If Initialize throws, control leaves before the dispatch, but the model has already been overwritten. Anything that reads the model then sees a state that nobody was notified of, while the listeners are still on the previous one.

The simplest idea would be to assign the model only after Initialize succeeds. I don't want that, because the states probably read CurrentGameState while they initialize, and that ordering would hand them the old value. Instead I remember the previous value before overwriting it and put it back if Initialize fails, then rethrow so the exception still reaches the enclosing try as it does now. I keep the dispatch outside this protection on purpose: once the signal has gone out, some listeners may already have switched, and rolling the model back at that point would create the very mismatch I am removing.

Take a model at CanPlay and a request for PlayingRegularGame whose Initialize throws. Today the model ends at PlayingRegularGame with no signal dispatched; afterwards it ends at CanPlay, still with no signal. If Initialize succeeds, the model ends at PlayingRegularGame and the signal is dispatched, both now and afterwards. One subtle case is an Initialize that itself moves the game on to another state and then throws. Restoring blindly would wipe out that newer state, so I only restore while the model still holds the requested one.

The remembered value can be a local, which matters because the context tests loop over the public properties of this command, and a new property would be drawn into that loop. A test should use a state whose Initialize throws and check that the model returns to its earlier value and the signal stays silent, with a second case where Initialize changes the model before throwing. It still has to be checked that setting CurrentGameState has no side effects that make restoring it unwelcome.

@@ -217,6 +217,7 @@
         {
             try
             {
+                var previousGameState = GameModel.CurrentGameState;
                 GameModel.CurrentGameState = GameState;
                 IState stateToChange = CanPlayState;
 
@@ -311,7 +312,22 @@
                         break;
                 }
 
-                stateToChange.Initialize();
+                try
+                {
+                    stateToChange.Initialize();
+                }
+                catch
+                {
+                    // Listeners are never told about a state that failed to initialize,
+                    // so the model must not keep it. If the state has already moved the
+                    // game on to another one, that newer state is left alone.
+                    if (GameModel.CurrentGameState == GameState)
+                    {
+                        GameModel.CurrentGameState = previousGameState;
+                    }
+
+                    throw;
+                }
 
                 GameStateChangedSignal.Dispatch(stateToChange);
             }
